The end-to-end tests write out the servers' endpoints by hand in many places. The SQL Server stand-in's address and port appear in the fixture's start command, in its readiness poll, in the connection string and in two assertions. The SMTP port and host appear in the fixture and in the mail settings fragment. The mailbox folder is spelled once where aiosmtpd is started and again where the received mails are read back. Moving a port or the mailbox means hunting down every copy, and a missed one makes tests fail for no real reason. The fixture should describe these endpoints once. All tests should use that description, and every check should stay exactly as strict as today.

The fixture starts two external servers and then polls their ports until they accept connections. Nothing ties the port in the start command to the port in the poll. The SQL stand-in gets "14330" inside its argument string, and the poll lists 14330 again in its own array. aiosmtpd gets "127.0.0.1:2525" in its command line, and the poll lists 2525 and "127.0.0.1" separately. The test class then repeats the same facts. The Mail fragment hard-codes Host 127.0.0.1 and Port 2525. The Database helper hard-codes "Data Source=127.0.0.1,14330". Two assertions look for "Backup of Sales on 127.0.0.1,14330". The mailbox is "{Temp}/mail" in the aiosmtpd command and "Servers.Temp + "/mail/new"" in the mail test.

The tests share one cause: the fixture exposes only Temp, so each consumer rebuilds the rest as a literal. I want the fixture to publish the endpoints it sets up. That means the host, the two ports, the SQL Server data source string as the program and its messages use it, and the Maildir root. Everything else should derive from these values.

I choose constants and static fields on Servers over instance properties. The tests already reach Temp statically through Servers.Temp, and Run and Database are static helpers that have no fixture instance at hand. Host and the two ports can be true constants. DataSource has to be static readonly because it interpolates an int, and C# does not accept that as a constant expression. For the same reason, the Mail fragment in ProgramTests changes from const to static readonly once it interpolates Servers.Host and Servers.SmtpPort. It is private, so nothing outside the class can depend on it being const.

Field order matters for the static fields. Mailbox is built with Path.Combine(Temp, "mail"), so it must be declared after Temp. C# initialises static fields in textual order, and Mailbox would otherwise see a null Temp. I put the new members directly after Temp and before _servers. DataSource only depends on constants, so its position does not matter. It sits with the others for readability.

The resulting strings are identical to today's. DataSource is $"{Host},{SqlServerPort}", which gives "127.0.0.1,14330". The connection string therefore stays "Data Source=127.0.0.1,14330;User ID=backup;Password=backup". The assertions still search for "Backup of Sales on 127.0.0.1,14330". On the Unix paths this suite runs on, Path.Combine(Temp, "mail") gives Temp followed by "/mail". The aiosmtpd argument stays the same, and Path.Combine(Servers.Mailbox, "new") reads the same "…/mail/new" folder as before. The Mail fragment still renders as <Host>127.0.0.1</Host><Port>2525</Port>, followed by the unchanged sender, recipient and open EmailNotification element. Callers keep appending the level and closing tag as the doc comment says.

Inside the constructor, the start commands and the readiness loop take their ports from the same constants. The loop keeps its 100 tries, its 100 ms sleep and its behaviour of returning even if a server never answers. Only its inputs change, so the timing comment above it stays true. The class comment still names 127.0.0.1:14330 and 127.0.0.1:2525. That remains correct, and I leave it as the human-readable summary.

I considered wrapping each server start and its poll in one helper per server. That would change when each server is polled relative to the other's start, and it goes beyond removing the duplicated values. I also considered replacing the Mail fragment with a helper that takes the notification level. That is a separate cleanup and does not touch the endpoint duplication this task is about.

No assertion is dropped or loosened. Each check compares against the same text, now built from the fixture's values. If someone later moves the stand-in to another port, the connection string, the readiness poll and the expected "Backup of Sales on …" text all move with it. The mail test keeps reading from wherever aiosmtpd was told to store messages. The existing three tests are the right pin. They must still pass unchanged, because any drift between the derived strings and the old literals would show up as a failed Contains or an empty mail folder.

@@ -24,6 +24,27 @@
         /// it.
         /// </summary>
         public static readonly string Temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The address both servers listen on.
+        /// </summary>
+        public const string Host = "127.0.0.1";
+
+        public const int SqlServerPort = 14330;
+
+        public const int SmtpPort = 2525;
+
+        /// <summary>
+        /// The SQL Server stand-in as a Data Source; the messages the tests look for name the
+        /// server this way too.
+        /// </summary>
+        public static readonly string DataSource = $"{Host},{SqlServerPort}";
+
+        /// <summary>
+        /// The Maildir folder under Temp where aiosmtpd stores the messages it receives.
+        /// </summary>
+        public static readonly string Mailbox = Path.Combine(Temp, "mail");
+
         private readonly Process[] _servers;
 
         public Servers()
@@ -32,12 +53,12 @@
             // The generations test expects to read this text back from the new backup file.
             File.WriteAllText(Path.Combine(Temp, "Sales.mdf"), "Sales data");
             var stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/sqlserver.py");
-            _servers = new[] { Process.Start("/usr/bin/python3", $"{stub} 14330 {Temp}"), Process.Start("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Mailbox {Temp}/mail") };
+            _servers = new[] { Process.Start("/usr/bin/python3", $"{stub} {SqlServerPort} {Temp}"), Process.Start("/usr/bin/python3", $"-m aiosmtpd -n -l {Host}:{SmtpPort} -c aiosmtpd.handlers.Mailbox {Mailbox}") };
             // Polls each port up to 100 times, 100 ms apart, about ten seconds in all, until a TCP
             // connect succeeds; if a server never comes up, the constructor still returns and the
             // tests fail later.
-            foreach (var port in new[] { 14330, 2525 })
-                for (var tries = 0; tries < 100 && !new TcpClient().ConnectAsync("127.0.0.1", port).ContinueWith(connect => !connect.IsFaulted).Result; tries++)
+            foreach (var port in new[] { SqlServerPort, SmtpPort })
+                for (var tries = 0; tries < 100 && !new TcpClient().ConnectAsync(Host, port).ContinueWith(connect => !connect.IsFaulted).Result; tries++)
                     Thread.Sleep(100);
         }
 
@@ -55,7 +76,7 @@
         /// The fragment ends with an open EmailNotification element, so callers append the level
         /// and the closing tag.
         /// </summary>
-        private const string Mail = "<EmailProvider><Host>127.0.0.1</Host><Port>2525</Port><From>backup@garvetro.test</From><To>admin@garvetro.test</To></EmailProvider><EmailNotification>";
+        private static readonly string Mail = $"<EmailProvider><Host>{Servers.Host}</Host><Port>{Servers.SmtpPort}</Port><From>backup@garvetro.test</From><To>admin@garvetro.test</To></EmailProvider><EmailNotification>";
 
         // Starts the built program as the scheduler does; returns the event log entries that it wrote.
         private static string[] Run(string databases)
@@ -76,7 +97,7 @@
 
         private static string Database(string name, string directory, string settings)
         {
-            return $"<DatabaseBackupInfo><ConnectionString>Data Source=127.0.0.1,14330;User ID=backup;Password=backup</ConnectionString><Database>{name}</Database><Directory>{directory}</Directory>{settings}</DatabaseBackupInfo>";
+            return $"<DatabaseBackupInfo><ConnectionString>Data Source={Servers.DataSource};User ID=backup;Password=backup</ConnectionString><Database>{name}</Database><Directory>{directory}</Directory>{settings}</DatabaseBackupInfo>";
         }
 
         [Fact]
@@ -91,7 +112,7 @@
             // error.
             Assert.Equal(2, entries.Length);
             Assert.Contains(entries, entry => entry.Contains($"Cannot write the backup log file of Sales into '{directory}'"));
-            Assert.Contains(entries, entry => entry.Contains("Backup of Sales on 127.0.0.1,14330") && entry.Contains($"Backup directory '{directory}' not found."));
+            Assert.Contains(entries, entry => entry.Contains($"Backup of Sales on {Servers.DataSource}") && entry.Contains($"Backup directory '{directory}' not found."));
         }
 
         [Fact]
@@ -131,10 +152,10 @@
             Assert.Contains("Database 'Unknown' does not exist.", File.ReadAllText(logFile));
             // The aiosmtpd Mailbox handler stores each received message as a Maildir file under
             // new.
-            var mails = Directory.GetFiles(Servers.Temp + "/mail/new").Select(File.ReadAllText).ToArray();
+            var mails = Directory.GetFiles(Path.Combine(Servers.Mailbox, "new")).Select(File.ReadAllText).ToArray();
             // The attachment's filename must match the log file left in the backup directory.
             Assert.Contains(mails, mail => mail.Contains("Subject: Garvetro: backup failed") && mail.Contains($"filename=\"{Path.GetFileName(logFile)}\""));
-            Assert.Contains(mails, mail => mail.Contains("Subject: Garvetro: backup succeeded") && mail.Contains("Backup of Sales on 127.0.0.1,14330"));
+            Assert.Contains(mails, mail => mail.Contains("Subject: Garvetro: backup succeeded") && mail.Contains($"Backup of Sales on {Servers.DataSource}"));
         }
     }
 }
